The fishing prompt is placed exactly where the bobber projects on screen, even when that lies outside the screen. If the camera looks away, the button can slide out of reach, and a bobber behind the camera puts it on the wrong side. The player then cannot tap in time.

Keep the whole button inside the usable screen area, held at the edge in the bobber's direction, with adjustable spacing from the edge. This should be on by default and can be switched off per prefab. A prompt that already fits must stay exactly where it is today.

SetPosition projects the world point with WorldToScreenPoint and writes the result straight into both transform.position and Touch.position. Nothing between the projection and the assignment asks whether the point is on the screen. The prompt is a button that has to be tapped, so a position outside the screen is not just a visual flaw: the player loses the only control that lands the catch.

The one restriction on following is in LateUpdate, and it measures something else. It compares the flattened direction to the bobber with the flattened forward of the player, and calls SetPosition when the angle is below 90. That says where the character faces, not where the camera looks. If the camera can turn independently of the character, which is probably the case, the bobber can pass that test and still project far outside the view. Activate has no such test at all and positions the prompt unconditionally.

A bobber behind the camera is the worse case. WorldToScreenPoint then returns a negative z, and its x and y come out mirrored through the centre of the viewport. The coordinates can look perfectly ordinary, so the prompt sits on the screen but on the opposite side from the bobber. Limiting x and y alone would not help here, because the mirrored point may already be within the limits. The sign of z has to be read first.

I put the correction in SetPosition rather than in LateUpdate, because both Activate and LateUpdate go through it and the first placement needs the same treatment as the following ones. Tightening the angle test to use the camera is the other option the code suggests, but it would only freeze the prompt at its last position. That position could be stale, and on the first frame it would be whatever Activate produced. Holding the button at the edge keeps it usable and still hints at where the bobber is.

For the shape of the limit I scale the offset from the centre of the usable area instead of clamping each axis separately. Independent clamping sends distant points into corners, and it would disagree with the handling of points behind the camera, so the prompt could jump as the bobber crosses the camera plane. Scaling along the line from the centre gives one rule for both: a point beyond the edge is pulled in until it touches the edge, and a point behind is first un-mirrored and then always moved to the edge. At the boundary the factor is 1, so the prompt meets the edge without a step.

The usable area is Screen.safeArea, since a button under a notch or a rounded corner is nearly as bad as one off the screen. The margin is half the button's rect plus a padding, multiplied by the button's lossyScale so that it is in screen pixels and the padding follows the canvas scale. I measure the button and not the ring: the ring changes size constantly, and tying the margin to it would make a held prompt drift. The outer part of a large ring may therefore still cross the edge, which I accept because the tap target is the button.

I compute the margin in Activate, just before the first SetPosition call, and keep it in a field. Measuring it on every call would be possible, but the icon pulses while the prompt is up, and if that pulse scales the button, a held prompt would tremble at the edge. A SetPosition call made before Activate would find a zero margin and so keep only the centre of the prompt on screen, which is harmless. The panel's HUD wrapper drives it through Activate, StartAnimate, FirstFishingAnimate and OnClick, and none of those signatures change.

Take a 1920 by 1080 safe area starting at the origin, a 100-unit square button, a canvas scale of 1 and the default padding of 20. The margin is 70 on each axis, leaving half extents of 890 and 470 around the centre (960, 540). A bobber projected to (2400, 900) puts the prompt at exactly that point today, 480 pixels past the right edge. With the new rule the offset (1440, 360) is scaled by 890/1440, about 0.618, and the prompt lands at (1850, 762.5), with the whole button visible.

Now take a bobber behind the camera whose projection is (600, 540) with z at -5. Today the prompt appears at x 600, left of centre, although the bobber is to the right. Un-mirrored, the point becomes (1320, 540), its offset of 360 is stretched to 890, and the prompt sits at (1850, 540). A point in front at (1300, 700) gives ratios of about 2.6 and 2.9, both above 1, so the coordinates are left untouched instead of being recomputed through the centre, and no rounding creeps in.

A few degenerate inputs need care. A bobber almost exactly behind the camera has no meaningful direction, so I choose the bottom edge. An offset with one component at zero would divide by zero, so the divisor has a small floor, and the other axis then decides the factor. If the margin exceeds half the safe area, the half extent is held at zero and the prompt settles on the centre of that axis instead of flipping past it.

The behaviour is on by default through a serialized bool, and existing prefabs that have no stored value for it should take the initializer. Switching it off leaves the raw projection assigned just as now. Two comments stop being fully true, the summary that says LateUpdate keeps the prompt over the bobber and the note above the angle test, so both have to mention the edge. The angle test itself stays, and a bobber at 90 degrees or more still leaves the prompt where it last was.

A test should pin the cases above: the far right point, the mirrored point with negative z, the point that already fits and comes back identical, and the option switched off. I would also check that transform and Touch receive the same position in each, because a ring separated from its button would make the timing cue unreadable. A manual check on a device with a notch is worthwhile too, since the safe area only differs from the full screen there.

@@ -5,7 +5,8 @@
  * because it sets _deltaSize and _endScale, which the animation divides by and the per-frame check
  * compares against. StartAnimate loops by calling itself again through DOTween delayed calls.
  * FirstFishingAnimate runs one shrink and then enables pulsing. LateUpdate keeps the prompt over
- * the bobber and reports the in-window state to _onCatch every frame. OnClick reports the result
+ * the bobber, or at the screen edge nearest its direction when _keepOnScreen is set and the bobber
+ * is out of view, and reports the in-window state to _onCatch every frame. OnClick reports the result
  * through _onClick and then calls Deactivate, which stops the ring tween and any pending restart.
  */
 using System;
@@ -31,6 +32,11 @@
         [SerializeField] private Color _actionColor;
         [SerializeField] private AnimationCurve _curve;
         [SerializeField] private PulsingIcon _pulsing;
+
+        [Tooltip("Hold the button at the screen edge when the bobber is out of view.")]
+        [SerializeField] private bool _keepOnScreen = true;
+        [Tooltip("Gap between the button and the edge of the safe area, in canvas units.")]
+        [SerializeField] private float _screenPadding = 20f;
 
         [Inject] private Movement _movement;
         [Inject] private FishingDrawer _fishingDrawer;
@@ -59,6 +65,11 @@
         private bool _isPulse;
         private Tween _restartCall;
 
+        /// <summary>
+        /// Smallest distance in pixels from the prompt's center to the edges of the safe area.
+        /// </summary>
+        private Vector2 _screenMargin;
+
         private Camera _cam;
         private void Awake() => _cam = Camera.main;
 
@@ -69,6 +80,12 @@
             // 2, so _endScale becomes (0.5, 0.5, 0.5), where the ring is as tall as the button.
             _deltaSize = _uiSprite.rectTransform.rect.height / _buttonSprite.rectTransform.rect.height;
             _endScale = _defaultScale / _deltaSize;
+
+            // Measured once per activation, so that a scale animation on the button cannot shake a
+            // prompt that is held at the edge.
+            RectTransform button = _buttonSprite.rectTransform;
+            Vector2 halfButton = button.rect.size * 0.5f;
+            _screenMargin = Vector2.Scale(halfButton + Vector2.one * _screenPadding, button.lossyScale);
             SetPosition(_fishingDrawer.transform.position);
             
             _isFishing = true;
@@ -209,8 +226,53 @@
         public void SetPosition(Vector3 worldPoint)
         {
             Vector3 point = _cam.WorldToScreenPoint(worldPoint);
+            if (_keepOnScreen)
+            {
+                point = FitToScreen(point);
+            }
+
             transform.position = point;
             Touch.position = point;
+        }
+
+        /// <summary>
+        /// Moves a screen point that is out of view to the edge of the safe area, along the line
+        /// from the area's center. Points that already fit are returned unchanged.
+        /// </summary>
+        private Vector3 FitToScreen(Vector3 point)
+        {
+            Rect area = Screen.safeArea;
+            float halfWidth = Mathf.Max(area.width * 0.5f - _screenMargin.x, 0f);
+            float halfHeight = Mathf.Max(area.height * 0.5f - _screenMargin.y, 0f);
+
+            // Behind the camera the projection is mirrored through the center of the viewport.
+            bool isBehind = point.z < 0f;
+            if (isBehind)
+            {
+                Vector2 mirror = _cam.pixelRect.center * 2f;
+                point.x = mirror.x - point.x;
+                point.y = mirror.y - point.y;
+            }
+
+            Vector2 offset = (Vector2)point - area.center;
+            // Directly behind the camera there is no direction to follow, so use the bottom edge.
+            if (isBehind && offset.sqrMagnitude < 1f)
+            {
+                offset = Vector2.down;
+            }
+
+            // Factor that brings the offset exactly to the nearest edge; below 1 the point lies
+            // outside. The floor keeps a zero component from dividing by zero.
+            float fit = Mathf.Min(
+                halfWidth / Mathf.Max(Mathf.Abs(offset.x), 0.0001f),
+                halfHeight / Mathf.Max(Mathf.Abs(offset.y), 0.0001f));
+            if (isBehind || fit < 1f)
+            {
+                point.x = area.center.x + offset.x * fit;
+                point.y = area.center.y + offset.y * fit;
+            }
+
+            return point;
         }
 
         private void LateUpdate()
@@ -225,7 +287,8 @@
                     _angle = Vector3.Angle(_bobberDirection, _playerForward);
                     // The prompt follows the bobber only while the bobber lies within 90 degrees
                     // of the player's flattened forward direction; otherwise it keeps its last
-                    // position.
+                    // position. The camera may look elsewhere, so SetPosition can still hold the
+                    // prompt at the screen edge.
                     if (_angle < 90)
                     {
                         SetPosition(_fishingDrawer.transform.position);
